When a player wins a berserk quick-time fight, the end of the fight depends on luck. Once the win animation passes its damage marker, the opponent is hit and detached again on every tick for as long as the mode stays in its win state. If the mode is turned off before the marker, the opponent has been told it lost but this side never detaches it. Each won fight should land at most one hit and release a still-present opponent exactly once, with or without a shield. An early exit should release without a hit, and an opponent that vanishes mid-animation should cause no error.

The win branches of Tick are where this goes wrong. When the tap count passes m_needTapCount and this side is not defeated, the mode picks Win or WinShield, switches off the opponent's magnet and tells the opponent's QTE mode it is defeated. From then on each tick makes sure the matching win animation is queued and checks whether that animation is current and its time is greater than the mrk_do_damage marker. If so, it calls DoDamage and then Detach on the opponent's QTE mode.

Nothing in either branch records that this has happened. The state stays Win or WinShield, the animation stays current for the rest of its length, and the comparison with the marker stays true. The only thing that ends the repetition is something else leaving the mode, because OnDeactivate puts the state back to Number. TakeHit or Detach probably leads there, but the code in these branches does not ensure it, and one hit per win should not rest on how quickly another object reacts.

Some numbers make this concrete. Say the marker sits at 0.8 and ticks find the win animation at 0.7, 0.9, 1.1 and 1.3, with the mode still active throughout. Today the first tick does nothing and the other three each send a hit and a Detach, so three of each. The damage passed is 0, yet the hit still carries the prepared punch info, and any reaction the opponent has to it can start over each time. What I want for the same ticks is one hit and one Detach, both at 0.9, and nothing at 1.1 or 1.3.

The opposite gap is in OnDeactivate. Suppose the win is decided and the mode is turned off while the animation is at 0.5, before the marker. The opponent has already had SetMagnet(false) and SetDefeat(true), but the only Detach calls sit behind the marker check, which will not run again. This side therefore never releases the opponent. Whether its own QTE mode has some way out I would still have to check, but the side that declared the win is the one that owes the release.

Both problems come from one missing fact: whether a decided fight still has its ending to deliver. I keep that as a private flag, m_finishPending. It becomes true when the win starts and goes false when the ending is delivered, whether by the marker or by leaving the mode. With that in place, repetition and omission are both handled by the same small piece of state.

I considered adding a further State value for the time after the hit. It would stop the repetition, but State is a public enum with Number at its end, so inserting a value before it would shift Number. It would also lose which of the two win animations is playing, which the queueing check still needs. A flag beside the state leaves the enum alone and lets Win and WinShield keep meaning exactly which animation was chosen.

The two win branches are the same apart from the animation id, so guarding each separately would mean writing the same rule twice and hoping the copies stay equal. I let both states share TickWin, which chooses the id from m_state and then does the queueing and the marker check once. I declare the local with var so that it takes whatever type the ids in m_ls have, and the comparisons and QueueTask call work on it just as they do on the fields.

The ending itself goes into FinishFight, with a parameter saying whether the hit is part of it. TickWin asks for a hit once the marker has passed; OnDeactivate asks for none. On an early exit I deliberately do not strike the opponent, because the blow was never shown on screen. Releasing it is enough to avoid leaving it attached to a fight this side has abandoned.

Order matters inside FinishFight. TakeHit or Detach may well turn this mode off synchronously, and OnDeactivate then calls FinishFight again. If the flag were cleared after those calls, the nested call would detach the opponent a second time. I clear it before touching the opponent, so the nested call returns at once. For the same reason StartWin raises the flag before it notifies the opponent: if SetDefeat itself ended the mode, the release would still happen, and no stale flag would be left behind afterwards.

The opponent can also go away between the win and the marker. The present branches call straight through GetQTEBerserker() at that point, so an empty result fails on every tick past the marker. FinishFight looks the opponent up once, uses that same reference for the hit and the release, and skips both if there is none. Since the flag is already cleared, it does not keep searching on later ticks. The moment of winning still expects an opponent to be there, as it does now, so StartWin makes the same calls in the same order.

In OnDeactivate I place the release last, after the state is Number and input is back on. This character has then finished its own cleanup before the opponent's mode reacts. That relies on GetQTEBerserker() still returning the opponent while the mode is being deactivated. If some path clears the pairing first, there is nothing to release through, and that path probably does its own cleanup; it is worth checking. OnActivate also resets the flag along with the tap count, so each fight begins with nothing owed.

I leave the animation queueing as it is. If the win animation ends while the mode is still active, it is queued again, as happens today, because I have no evidence of what should be shown instead. The difference is that a second pass over the marker no longer strikes anyone. The strictly-greater comparison with the marker stays too, so the hit lands on the same tick as the first hit does now.

Nothing public changes. CharacterLocomotionHuman holds this mode and hands it out through GetModeQTEBerserk(), and that keeps working with the same type and members. The descriptions at the top and above DoDamage do need to follow: the first should say that one hit is sent and that leaving early detaches without one, and the second should name FinishFight as the sender of the zero-damage hit instead of Tick.

Tests should pin down the counts. Several ticks past the marker must give one TakeHit and one Detach, for both the plain and the shield variant. Deactivation before the marker must give no hit and one Detach, while deactivation after it must add neither. Leaving from Idle without a win must not detach anyone. A stand-in opponent that deactivates this mode from inside TakeHit covers the nested case, and removing the opponent before the marker should pass without an exception. A second fight after any of these should deliver its own single hit.

@@ -4,7 +4,8 @@
  * Number and turns input on again. While Idle, the berserk idle loop stays queued until the tap
  * count passes m_needTapCount. At that point the opponent's QTE mode is told it lost and the
  * character switches to a win animation, with or without a shield. Once that animation passes its
- * damage marker, a hit is sent to the opponent and the opponent's QTE mode is detached.
+ * damage marker, one hit is sent to the opponent and the opponent's QTE mode is detached. If the
+ * mode is turned off before that, OnDeactivate detaches the opponent without a hit.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
     /// Number marks the mode as inactive; OnActivate moves it to Idle.
     /// </summary>
     private State m_state = State.Number;
+
+    /// <summary>
+    /// True from the moment this side wins until the opponent is released, so that each won fight
+    /// is finished exactly once.
+    /// </summary>
+    private bool m_finishPending = false;
 
     private bool m_defeat = false;
 
@@ -87,42 +94,12 @@
 
                 if (m_ls.m_qteTapCount > m_needTapCount && !m_defeat)
                 {
-                    // A left-hand weapon selects the shield variant of the win animation.
-                    if (GetCharacter().GetWeaponLeft())
-                    {
-                        m_state = State.WinShield;
-                    }
-                    else
-                    {
-                        m_state = State.Win;
-                    }
-                    GetCharacter().GetQTEBerserker().GetLocomotion().GetModeQTE().SetMagnet(false);
-                    GetCharacter().GetQTEBerserker().GetLocomotion().GetModeQTE().SetDefeat(true);
+                    StartWin();
                 }
                 break;
             case State.Win:
-                if (m_curID != m_ls.m_idWinBerserk && m_nextID != m_ls.m_idWinBerserk)
-                {
-                    QueueTask(m_ls.m_idWinBerserk, true);
-                }
-
-                if (m_curID == m_ls.m_idWinBerserk && m_curTask.GetCurrentTime() > CharacterTaskHelper.GetMarkerFrame(m_curTask, "mrk_do_damage"))
-                {
-                    DoDamage(GetCharacter().GetQTEBerserker(), 0);
-                    GetCharacter().GetQTEBerserker().GetLocomotion().GetModeQTE().Detach();
-                }
-                break;
             case State.WinShield:
-                if (m_curID != m_ls.m_idWinShieldBerserk && m_nextID != m_ls.m_idWinShieldBerserk)
-                {
-                    QueueTask(m_ls.m_idWinShieldBerserk, true);
-                }
-
-                if (m_curID == m_ls.m_idWinShieldBerserk && m_curTask.GetCurrentTime() > CharacterTaskHelper.GetMarkerFrame(m_curTask, "mrk_do_damage"))
-                {
-                    DoDamage(GetCharacter().GetQTEBerserker(), 0);
-                    GetCharacter().GetQTEBerserker().GetLocomotion().GetModeQTE().Detach();
-                }
+                TickWin();
                 break;
             default:
                 break;
@@ -130,13 +107,85 @@
     }
 
     /// <summary>
-    /// Reuses the punch info prepared in Init and changes only its damage; Tick sends the hit with
-    /// zero damage.
+    /// Picks the win animation and tells the opponent's QTE mode that it lost. The opponent stays
+    /// attached until FinishFight.
+    /// </summary>
+    private void StartWin()
+    {
+        // A left-hand weapon selects the shield variant of the win animation.
+        if (GetCharacter().GetWeaponLeft())
+        {
+            m_state = State.WinShield;
+        }
+        else
+        {
+            m_state = State.Win;
+        }
+
+        // Set before the opponent is told, in case its reaction turns this mode off.
+        m_finishPending = true;
+
+        var opponent = GetCharacter().GetQTEBerserker();
+        opponent.GetLocomotion().GetModeQTE().SetMagnet(false);
+        opponent.GetLocomotion().GetModeQTE().SetDefeat(true);
+    }
+
+    /// <summary>
+    /// Plays the win animation of the current state and finishes the fight at its damage marker.
+    /// </summary>
+    private void TickWin()
+    {
+        var winID = m_ls.m_idWinBerserk;
+        if (m_state == State.WinShield)
+        {
+            winID = m_ls.m_idWinShieldBerserk;
+        }
+
+        if (m_curID != winID && m_nextID != winID)
+        {
+            QueueTask(winID, true);
+        }
+
+        // The animation stays current after its marker, so the time alone would match every tick.
+        if (m_finishPending && m_curID == winID && m_curTask.GetCurrentTime() > CharacterTaskHelper.GetMarkerFrame(m_curTask, "mrk_do_damage"))
+        {
+            FinishFight(true);
+        }
+    }
+
+    /// <summary>
+    /// Reuses the punch info prepared in Init and changes only its damage; FinishFight sends the
+    /// hit with zero damage.
     /// </summary>
     private void DoDamage(Character target, float damage)
     {
         m_punchInfo.m_damageDone = damage;
         target.TakeHit(m_punchInfo, false);
+    }
+
+    /// <summary>
+    /// Releases the beaten opponent, after a last hit if asked for. Does nothing when no win is
+    /// waiting to be finished.
+    /// </summary>
+    private void FinishFight(bool hit)
+    {
+        if (!m_finishPending)
+        {
+            return;
+        }
+
+        // Cleared first: the hit or the detach may turn this mode off and lead back here.
+        m_finishPending = false;
+
+        var opponent = GetCharacter().GetQTEBerserker();
+        if (opponent)
+        {
+            if (hit)
+            {
+                DoDamage(opponent, 0);
+            }
+            opponent.GetLocomotion().GetModeQTE().Detach();
+        }
     }
 
     public override void Init(CharacterLocomotion locomotion)
@@ -154,6 +203,7 @@
         base.OnActivate();
 
         m_state = State.Idle;
+        m_finishPending = false;
         m_ls.m_qteTapCount = 0;
         CharacterHelper.DisableInput(GetCharacter());
         m_defeat = false;
@@ -165,5 +215,8 @@
 
         m_state = State.Number;
         CharacterHelper.EnableInput(GetCharacter());
+
+        // Left before the damage marker: the opponent is released without being hit.
+        FinishFight(false);
     }
 }
